The IDC100 message builders paste device names, setting names, option names and values straight into the XML. Any of them containing an ampersand, a less-than sign or a double quote gives a malformed message that the server cannot parse. Examples are a description like "Zone A & B", or a value containing a quote. Our own `CheckString` rejects such a message as well. Every generated request should be well-formed XML whatever text it carries. Ordinary names and values must come out exactly as they do today, so pings and existing configuration changes are unaffected.

`ChangeConfigRequest` builds each `ConfigurationSetting` element by appending the inner dictionary's pairs as raw text: the key, then `="`, then `kv.Value`, then `" `. That string goes into the attribute slot of `XML_ConfigSetting`, while `configSetting.Key` goes unchanged into `Name="{0}"`. The options loop does the same through `XML_ConfigOption` for `kv.Key` and `kv.Value`, and through `XML_ConfigOptionBlock` for `configOption.Key`. The comment above the settings loop even says keys and values are inserted without XML escaping. `SimpleCommand` and `ConfigRequest` place `APUName`, `command` and `Name` as element text in the same raw way.

The consequence is easy to show. Take settings `{"Rate": {"Value": "A&B"}}`. Today it produces `<ConfigurationSetting Name="Rate" Value="A&B" />`. A bare `&` is not allowed there, so an XML parser, including `CheckString` in this class, throws `XmlException`; `CheckString` returns null. A value of `say "hi"` is worse. It closes the attribute early and leaves `hi""` dangling inside the tag. The same holds for an option value or a block name.

The fix is to escape text at the point where it enters a message. I want one small private helper that turns `&`, `<`, `>`, `"` and `'` into their predefined entities. That set is safe both in element content and inside double-quoted attribute values, so one routine covers every slot these templates have.

The code suggests a few other options. `System.Security.SecurityElement.Escape` would need a new import and reads oddly in an XML helper. Building the messages with `XElement` and `XAttribute` would escape for free, but it would change the exact output layout: whitespace, the `" "` before `/>`, and the hand-written line breaks. A server that has only ever seen these templates may depend on that layout, so I keep the templates untouched. The only difference is that reserved characters become entities. For input without those five characters, the helper returns the string unchanged, so output stays byte-for-byte the same. That matters because callers compare or send these strings directly, for example pings built from `PingMessage(Name)` and `PingMessage("")`.

Null handling has to stay as it is. `string.Format` renders a null argument as an empty string. The helper therefore returns null and empty input as is, and the formatted result does not change. `PingMessage("")` still yields an empty `DeviceName` element.

What exactly gets escaped? These are attribute values or element text:
- In `ChangeConfigRequest`: the setting name, every setting value, option names, option values, the block name, and the device `Name` in the final format call.
- In `SimpleCommand`: the APU name and the command.
- In `ConfigRequest`: the device name.

The attribute names in the settings loop, the inner dictionary keys, are left as they are. Escaping cannot turn an invalid name into a valid one; it would only hide the mistake. The comment is reworded to say that names are inserted as given and values are escaped.

The `Units` entry needs care. The existing comment says its value lands in the block's opening tag in the attribute slot, so it must already be attribute text. Callers pass something like `Units="mA"` there, and escaping it would turn the quotes into `&quot;` and break every block that uses units. So `units` stays raw. I extend the comment to say that this is deliberate.

There is also an ordering subtlety. Each inner value is escaped before it is appended to `sbTemp`. The assembled `sbTemp` string is then passed into the outer template without escaping again, because by then it contains legitimate markup: the `="` and `"` delimiters, and for options, whole `ConfigurationOption` elements. The same reasoning applies to `sbConfig` in the final `string.Format`. Only `Name` is escaped there, and I update the comment above that return to say so. Escaping the whole assembled text a second time would corrupt the structure.

With the change in place, `{"Rate": {"Value": "A&B"}}` produces `Value="A&amp;B"`, and `say "hi"` produces `Value="say &quot;hi&quot;"`. Both parse, and reading them back yields the original text. An option `{"Mode": {"Fast<Slow": "true"}}` gives `Option="Fast&lt;Slow" Selected="true"`. Today that same input gives a raw `<` inside an attribute value, which is illegal. The capacity estimate for `sbConfig` does not account for entity expansion. The existing comment already says it is only a hint and that an underestimate costs a reallocation, not correctness, so it needs no change.

One thing still has to be checked. Callers probably pass raw strings from their configuration tables rather than text they have already escaped. If any caller pre-escapes, it would now get `&amp;amp;` and should stop doing its own escaping.

Tests should pin down three things. First, `PingMessage("APU6")` and a `ChangeConfigRequest` with plain values are identical to today's output. Second, settings and options with `&`, `<`, `>` and quotes produce a string that `CheckString` parses to a non-null element whose attribute values read back as the original text. Third, a `Units` entry such as `Units="mA"` still appears verbatim in the block's opening tag.

@@ -57,7 +57,7 @@
 		/// <param name="command">The simple command to send.</param>
 		/// <returns>The XML simple command message.</returns>
 		public static string SimpleCommand(string APUName = "APUNAME", string command = "Ping") {
-			return string.Format(XML_SimpleCommand, APUName, command);
+			return string.Format(XML_SimpleCommand, EscapeXml(APUName), EscapeXml(command));
 		}
 
 
@@ -67,7 +67,7 @@
 		/// <param name="Name">The name of the device, GEN, APU, or APU.CH. (i.e. APU04.CHA)</param>
 		/// <returns>The XML configuration request command.</returns>
 		public static string ConfigRequest(string Name = "APUNAME.CHA") {
-			return string.Format(XML_ConfigRequest, Name, "");
+			return string.Format(XML_ConfigRequest, EscapeXml(Name), "");
 		}
 
 
@@ -99,15 +99,16 @@
 			if (configSettings != null) {
 				// Each setting becomes one self-closing element whose attributes are the inner
 				// dictionary's pairs, e.g. {"Rate": {"Value": "9600"}} gives Name="Rate"
-				// Value="9600" . Keys and values are inserted without XML escaping.
+				// Value="9600" . Attribute names are inserted as given; the setting name and
+				// every attribute value are escaped so reserved characters cannot break the XML.
 				foreach (var configSetting in configSettings) {
 					foreach (var kv in configSetting.Value) {
 						sbTemp.Append(kv.Key);
 						sbTemp.Append("=\"");
-						sbTemp.Append(kv.Value);
+						sbTemp.Append(EscapeXml(kv.Value));
 						sbTemp.Append("\" ");
 					}
-					sbConfig.AppendFormat(XML_ConfigSetting, configSetting.Key, sbTemp.ToString());
+					sbConfig.AppendFormat(XML_ConfigSetting, EscapeXml(configSetting.Key), sbTemp.ToString());
 					// Cleared after each setting so the next element does not inherit this
 					// setting's attributes.
 					sbTemp.Clear();
@@ -124,20 +125,46 @@
 					foreach (var kv in configOption.Value) {
 						// A "Units" key is not emitted as an option; its value is placed into the
 						// block's opening tag in the attribute slot, so it must already be
-						// attribute text.
+						// attribute text and is deliberately not escaped.
 						if (kv.Key == "Units") {
 							units = kv.Value;
 						} else {
-							sbTemp.AppendFormat(XML_ConfigOption, kv.Key, kv.Value);
+							sbTemp.AppendFormat(XML_ConfigOption, EscapeXml(kv.Key), EscapeXml(kv.Value));
 						}
 					}
-					sbConfig.AppendFormat(XML_ConfigOptionBlock, configOption.Key, units, sbTemp.ToString());
+					sbConfig.AppendFormat(XML_ConfigOptionBlock, EscapeXml(configOption.Key), units, sbTemp.ToString());
 				}
 			}
 
 			// The settings and blocks fill the second slot of the request template, which
-			// ConfigRequest leaves empty.
-			return string.Format(XML_ConfigRequest, Name, sbConfig.ToString());
+			// ConfigRequest leaves empty. Their values are already escaped, so only the
+			// device name is escaped here.
+			return string.Format(XML_ConfigRequest, EscapeXml(Name), sbConfig.ToString());
+		}
+
+
+		/// <summary>
+		/// Escapes the characters that are reserved in XML text and in double-quoted
+		/// attribute values. Text without reserved characters is returned unchanged.
+		/// </summary>
+		/// <param name="value">The text to escape; null and empty are returned as is.</param>
+		/// <returns>The escaped text.</returns>
+		private static string EscapeXml(string value) {
+			if (string.IsNullOrEmpty(value)) {
+				return value;
+			}
+			StringBuilder sb = new StringBuilder(value.Length + 16);
+			foreach (char c in value) {
+				switch (c) {
+					case '&': sb.Append("&amp;"); break;
+					case '<': sb.Append("&lt;"); break;
+					case '>': sb.Append("&gt;"); break;
+					case '"': sb.Append("&quot;"); break;
+					case '\'': sb.Append("&apos;"); break;
+					default: sb.Append(c); break;
+				}
+			}
+			return sb.ToString();
 		}
 
 
